The tool tooltip only shows the pack's current charge, which is at most a few pulses. Coal still in the pack and leftover charge kept on the tool are not counted, so a pack full of Coal can look almost empty. With no pack worn, the tooltip says nothing about fuel at all.

The tooltip for either harvesting tool should:
- show how much work is really left: the pack's charge, any charge stored on that tool, how much Coal the pack holds, and the total in work pulses and roughly in seconds;
- with no pack worn, say that one is needed.

Today FuelTooltip appends one line to a tool's tooltip, "Engine charge N work pulses", where N is SurtlingBackpack.Fuel(backpack). It adds that line only when the local player wears a pack. Its own doc comment admits the limit: the figure is the pack's current charge and does not count Coal still in the cargo.

SpendFuel shows how small that number is. When a Coal is burned, the pack is set to PulsesPerCoal minus one, which is 7. ReadFuel clamps the tool's leftover to 0 through 7. So the line reads between 0 and 7 no matter how much Coal is loaded.

The fuel that is really available comes from three sources, in the order SpendFuel uses them:
- the pack's charge;
- once that is 0, the leftover stored under FuelKey on this particular tool;
- once both are empty, one Coal from the cargo for PulsesPerCoal pulses.

Each unit of charge is one pulse. So the remaining work is exactly pack charge plus stored charge plus PulsesPerCoal times the Coal count. No source is double-counted: the tool's key is removed when its leftover moves into the pack.

I want the tooltip to show each source and then the sum. The sum should also appear in seconds of held work, because that is what a player thinks in.

The seconds figure needs the pulse spacing. Today 0.19 appears only as a literal in UpdateTools, where NextWork is set to Time.time + 0.19f. It is also quoted in the PulsesPerCoal comment. Rather than copy the literal into the tooltip, I will lift it into a PulseInterval constant next to PulsesPerCoal and use it in both places. The pacing stays 0.19 s, so the UpdateTools comment about failed pulses being paced at 0.19 s stays true.

To count Coal I need a total across stacks, not just whether any Coal exists:
- The file already finds Coal with cargo.GetItem("Coal", -1, true), which matches by drop prefab name. That gives one stack, not a total.
- Inventory's own counting by display name would need the localised shared name, and I would rather not depend on that string.

So a small helper walks cargo.GetAllItems() and sums m_stack for items whose m_dropPrefab name is "Coal". This uses the same prefab-name match that GetItem uses here. It returns 0 for a null inventory, because SurtlingBackpack.Contents may well give null for an odd pack item. A second helper adds up the three sources in SpendFuel's order. Keeping it next to SpendFuel makes any later change to the spending order easy to mirror. Neither helper changes any state. In particular, ReadFuel only reads customData, and the tooltip must never remove the key the way SpendFuel does.

I considered putting the Coal count directly into the existing line. However, the "Engine charge N work pulses" text is worth keeping exactly as it is, since it is the live value SpendFuel decrements. The new information goes in extra lines after it:
- "Stored in tool" appears only when ReadFuel gives more than 0, so the common case stays short.
- "Coal in pack" always appears.
- The total line closes the block.

The early returns for crafting, appended views and non-tool items stay as they are.

When no pack is worn, the current code returns silently. That leaves the player with no hint, although UpdateTools already tells them "Wear a Surtling Engine Pack." in the centre when they hit something. The tooltip will now add a line saying a pack is needed. This only happens when a local player exists, so tooltips built with no player, such as at the menu, stay unchanged.

Example one: a pack with charge 3, a tool with no stored charge, and two stacks of Coal of 10 and 5. Today the tooltip shows "Engine charge 3 work pulses" and nothing else. With the change it also shows "Coal in pack 15", and a total of 3 + 15 × 8 = 123 work pulses, about 123 × 0.19 = 23.4 s.

Example two: a pack at 0, the tool holding "3", and no Coal. Today it reads 0, which suggests the tool is dead. Now it shows "Stored in tool 3 work pulses" and a total of 3 pulses, about 0.6 s. SpendFuel does allow those three pulses: the first moves the leftover into the pack and sets it to 2.

Edge cases:
- Stored values above 7 or unparsable text are already clamped or zeroed by ReadFuel, so the total uses the same number SpendFuel would.
- Contents returning null gives a Coal count of 0. The helper that sums the sources also passes cargo through that null-safe count.
- The seconds figure is an estimate at one pulse per PulseInterval. It assumes the trigger is held steadily, which matches how the PulsesPerCoal comment already states "about 1.5 s" per Coal.

A test should pin down several things:
- With charge 3 and 15 Coal in the cargo, the chainsaw tooltip contains "Coal in pack" with 15 and a total of 123 work pulses.
- With a pack at 0 and stored "3", it reports 3 stored and a total of 3.
- Rendering the tooltip leaves the tool's customData key and the pack charge untouched.
- With no pack equipped, the tooltip contains the wear-a-pack line.
- Pulse pacing in UpdateTools is still 0.19 s between strikes.

@@ -60,9 +60,14 @@
     private const string FuelKey = "solrenia.alririo.harvest.charge";
     internal const string PackFuelKey = "solrenia.alririo.surtling.pack.lit";
     /// <summary>
-    /// One Coal gives 8 pulses; at one pulse per 0.19 s that is about 1.5 s of held work.
+    /// One Coal gives 8 pulses; at one pulse per PulseInterval (0.19 s) that is about 1.5 s of
+    /// held work.
     /// </summary>
     private const int PulsesPerCoal = 8;
+    /// <summary>
+    /// Seconds between work pulses while the trigger is held; also used for the tooltip's estimate.
+    /// </summary>
+    private const float PulseInterval = 0.19f;
     private static readonly Tool[] Tools =
     [
         new Tool(Chainsaw, "surtling-chainsaw", "Surtling Chainsaw", "trees and logs",
@@ -306,7 +311,7 @@
         // are paced at 0.19 s as well.
         if (held && Time.time >= c.NextWork)
         {
-            c.NextWork = Time.time + 0.19f;
+            c.NextWork = Time.time + PulseInterval;
             // Fuel is spent only after FindTarget finds something and a pack is worn, so pulses at
             // empty air cost nothing.
             if (SurtlingHarvest.FindTarget(__instance, equipped.Id == Chainsaw, out IDestructible target, out RaycastHit hit)
@@ -353,6 +358,28 @@
     }
 
     /// <summary>
+    /// Sums the stacks whose drop prefab is Coal, matching items the same way GetItem("Coal", -1,
+    /// true) does. A null inventory counts as 0.
+    /// </summary>
+    private static int CountCoal(Inventory cargo)
+    {
+        if (cargo == null) return 0;
+        int count = 0;
+        foreach (ItemDrop.ItemData stack in cargo.GetAllItems())
+            if (stack?.m_dropPrefab?.name == "Coal") count += stack.m_stack;
+        return count;
+    }
+
+    /// <summary>
+    /// The pulses SpendFuel could still give, in its order: the pack's charge, leftover charge
+    /// stored on this tool, then PulsesPerCoal for each Coal in the cargo. Changes nothing.
+    /// </summary>
+    private static int AvailablePulses(ItemDrop.ItemData tool, ItemDrop.ItemData pack, Inventory cargo)
+    {
+        return SurtlingBackpack.Fuel(pack) + ReadFuel(tool) + CountCoal(cargo) * PulsesPerCoal;
+    }
+
+    /// <summary>
     /// Charge comes first from the pack, then from leftover charge stored on the tool, then from
     /// one Coal. With the pack at 0 and the tool holding "3", the tool's key is removed and the
     /// pack is set to 2. With neither, one Coal becomes 8 pulses and the pack is set to 7. Returns
@@ -378,16 +405,28 @@
     }
 
     /// <summary>
-    /// Only for tool items outside crafting and appended views. The figure is the pack's current
-    /// charge and does not count Coal still in the cargo.
+    /// Only for tool items outside crafting and appended views. Shows the pack's current charge,
+    /// any charge stored on this tool, the Coal in the cargo and the total pulses they give, with
+    /// an estimate in seconds. Without a worn pack it says that one is needed.
     /// </summary>
     private static void FuelTooltip(ItemDrop.ItemData item, bool crafting, bool appending, ref string __result)
     {
         if (crafting || appending || EquippedTool(item) == null) return;
         Player player = Player.m_localPlayer;
         ItemDrop.ItemData backpack = player is null ? null : SurtlingBackpack.Equipped(player);
-        if (backpack != null)
-            __result += $"\nEngine charge <color=orange>{SurtlingBackpack.Fuel(backpack)} work pulses</color>";
+        if (backpack == null)
+        {
+            if (player is not null)
+                __result += "\n<color=orange>Wear a Surtling Engine Pack to run this tool.</color>";
+            return;
+        }
+        __result += $"\nEngine charge <color=orange>{SurtlingBackpack.Fuel(backpack)} work pulses</color>";
+        Inventory cargo = SurtlingBackpack.Contents(backpack);
+        int stored = ReadFuel(item);
+        if (stored > 0) __result += $"\nStored in tool <color=orange>{stored} work pulses</color>";
+        __result += $"\nCoal in pack <color=orange>{CountCoal(cargo)}</color>";
+        int total = AvailablePulses(item, backpack, cargo);
+        __result += $"\nTotal <color=orange>{total} work pulses</color> (about {total * PulseInterval:0.0} s)";
     }
 }
 
